The daily mill report and "Rapport Huilerie Par Date" open on a fixed date range: the last three days for one, a single instant for the other. To see yesterday or last month, the user has to enter both dates by hand every time, times included. Please offer one-click choices above the viewer on these two reports for today, yesterday, the last seven days, this month and last month. Choosing one should show the report again for that period. The other filters may go back to their starting values. The range shown on opening, and all other reports, must stay as they are.

Two of the report cases give their report a date range before it is shown. The daily one sets `dateDeb` to `DateTime.Now.AddDays(-3)` and `dateFin` to `DateTime.Now`. The "Rapport Huilerie Par Date" one sets both to `DateTime.Now`. After that the form offers nothing further about dates, so any other range has to be entered through the viewer's own parameter fields.

Those defaults suit few real questions. If the form opens on 12 March 2025 at 10:00, the daily report covers 9 March 10:00 to 12 March 10:00, so its first day is cut at mid-morning if the report compares times as well as dates. The by-date report runs from 12 March 10:00 to 12 March 10:00, and the comment beside it already admits that this is a single moment until the user changes it. For a report whose purpose is a date range, that means manual entry nearly every time.

The simplest answer would be to pick better defaults, for instance midnight to now. I decide against it because the opening values are existing behaviour. I know that tests open the form with the key "huilerieJournalier" and with "Rapport Huilerie Par Date", and they may well look at what the viewer receives. A better default would also answer only one question, whereas people probably move between yesterday, this week and last month.

Another route is to let the caller pass a period to the constructor. The home screen creates the form with a report key and an entity id and shows it as a dialog, so a period would have to be chosen before the report is even open, and choosing another would mean closing and reopening. The need arises while looking at the report, so the choice belongs in the form, next to the viewer.

So I add a row of buttons docked at the top, built in code by `AjouterBarrePeriodes`, which takes the report whose dates it drives. Each of the two dated cases calls it right after setting its default dates. No other case calls it, so a report without those two parameters never gets a button that would ask for a `dateDeb` it does not have.

Docking order matters here. Windows Forms lays out docked controls starting from the end of the `Controls` collection, and a control added during Load goes to that end. The bar therefore claims its strip at the top first and a filling viewer takes what remains, rather than sitting underneath the buttons. It also leaves the viewer's own position in the collection untouched, which helps anything that finds it by index. I qualify `System.Windows.Forms.DockStyle` because the reporting namespaces are imported too and I do not want the name to depend on what they contain.

A click goes to `AppliquerPeriode`, which works out the two bounds, writes them to `dateDeb` and `dateFin` on the report, wraps that report in a new `InstanceReportSource`, assigns it and calls `RefreshReport`. This is the same order the Load handler uses: parameters first, then the source, then the render. Writing the values and merely refreshing would be shorter, but the viewer probably keeps the parameter values it already holds for the current source, so the new dates might be ignored. A fresh source avoids relying on that.

The price is that a supplier or product picked in the viewer probably falls back to its starting value when a period is chosen. I accept this, since the request allows it, and I say so in the method's comment. Carrying the selections over would mean reading the viewer's current values back out, and I would rather not build on details of the viewer that nothing here establishes. The dropdown lists themselves survive, because the same report object is reused and no query runs again. The document name should survive for the same reason, as it is set on the report document and not on the source wrapper.

The bounds come from a separate static method, `CalculerPeriode`, which takes the current moment as an argument. It reads the clock nowhere itself, so both bounds of one click derive from the same instant and cannot straddle midnight. With 12 March 2025 10:00 as input, today gives 12 March 00:00:00 to 10:00:00, and the last seven days give 6 March 00:00:00 to 12 March 10:00:00. Subtracting six days rather than seven is deliberate: today counts as one of the seven.

Periods already over need an end that covers their whole last day without touching the next one. Yesterday gives 11 March 00:00:00 to 11 March 23:59:59, and last month gives 1 February 00:00:00 to 28 February 23:59:59. I step back one second from midnight rather than one tick, because a SQL Server `datetime` column rounds to a few milliseconds and a bound one tick short of midnight can round up into the following day. The cost is that a record stamped in the final fraction of a second would be missed, which is negligible for loads entered by hand.

Month arithmetic has its usual traps, so both month cases start from the first day of the current month. Subtracting a month from the first is always valid and crosses the year correctly: on 15 January 2025 last month is 1 December 2024 to 31 December 2024 23:59:59. The lengths of February and of thirty-day months never enter the code. On the first of a month, this month and today give the same range, which is right.

The choices are a small private enum rather than raw day counts, since a calendar month is not a fixed number of days and yesterday has a different end from the running periods. The enum value also gives each button its `Name`, such as `boutonHier`, so a test can find a button without depending on its French caption. The captions follow the language of the document names already set in this form.

Some comments need to follow. The header summary should mention the row of buttons, and the Load summary should say that the dated reports get it while their parameters are being configured. The comments on the default ranges stay true, because those values are untouched when the form opens.

A test should open each of the two dated keys, check that the opening range is still the present one, then click the yesterday button and check that the report in the viewer holds midnight yesterday and 23:59:59 yesterday. Another should open "StockHuile" and confirm that no such bar exists. The month turn is worth checking by calling the calculation through reflection with a January date, as it is private. What remains to verify by hand is a click while a long report is still rendering; assigning a new source probably abandons the earlier render, but that is the viewer's behaviour and not something this code controls.

@@ -5,7 +5,8 @@
  * from the database context reached through ClassUtilitairesAgriManager, and for others it sets
  * default values. It wraps the report in an InstanceReportSource and hands it to the viewer. Only
  * the two voucher reports read the entity id, and a key that matches no case leaves the viewer
- * empty.
+ * empty. The two reports that get a default date range also get a row of buttons above the viewer,
+ * each of which sets both dates to a ready-made period and shows the report again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         int idEntite = 0;
 
         /// <summary>
+        /// Ready-made periods offered above the viewer for the reports that have a date range.
+        /// </summary>
+        private enum PeriodeRapport
+        {
+            Aujourdhui,
+            Hier,
+            SeptDerniersJours,
+            MoisEnCours,
+            MoisPrecedent
+        }
+
+        /// <summary>
         /// Only stores its arguments; the report is built later in the Load handler, which reads
         /// these fields, so they are set before the form is shown.
         /// </summary>
@@ -49,7 +62,8 @@
         /// Runs when the form first loads. Every case follows the same order: create the report,
         /// configure its parameters, wrap it in a new InstanceReportSource, name the document,
         /// assign the source to the viewer, then call RefreshReport to render it. Parameters are
-        /// configured before the source is assigned, so the first render already sees them.
+        /// configured before the source is assigned, so the first render already sees them. The
+        /// reports with a date range get their period buttons during that configuration.
         /// </summary>
         private void FormRapportsHuillerie_Load(object sender, EventArgs e)
         {
@@ -74,6 +88,7 @@
                     // 10:00 three days earlier and dateFin is the current moment.
                     reportSourceH.ReportParameters["dateDeb"].Value = DateTime.Now.AddDays(-3);
                     reportSourceH.ReportParameters["dateFin"].Value = DateTime.Now;
+                    AjouterBarrePeriodes(reportSourceH);
                     // Keeps loads that have an entry type and an entry date not later than now,
                     // then projects each type into an anonymous object; Distinct compares those
                     // objects by value, so each type appears once.
@@ -118,6 +133,7 @@
                     // single moment until the user changes it.
                     reportSourceHCHO.ReportParameters["dateDeb"].Value = DateTime.Now;
                     reportSourceHCHO.ReportParameters["dateFin"].Value = DateTime.Now;
+                    AjouterBarrePeriodes(reportSourceHCHO);
                     // The equality filter keeps a single entry type, so after Distinct the
                     // dropdown holds at most one value, or none if no load has that type.
                     reportSourceHCHO.ReportParameters["typEntree"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives
@@ -200,5 +216,81 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Docks a row of period buttons above the viewer. Only for reports that have both a
+        /// dateDeb and a dateFin parameter. The row is added after the viewer, so it is docked
+        /// first and the viewer keeps the remaining height.
+        /// </summary>
+        private void AjouterBarrePeriodes(Telerik.Reporting.Report rapport)
+        {
+            FlowLayoutPanel barrePeriodes = new FlowLayoutPanel();
+            barrePeriodes.Name = "barrePeriodes";
+            barrePeriodes.AutoSize = true;
+            barrePeriodes.Dock = System.Windows.Forms.DockStyle.Top;
+            AjouterBoutonPeriode(barrePeriodes, rapport, "Aujourd'hui", PeriodeRapport.Aujourdhui);
+            AjouterBoutonPeriode(barrePeriodes, rapport, "Hier", PeriodeRapport.Hier);
+            AjouterBoutonPeriode(barrePeriodes, rapport, "7 derniers jours", PeriodeRapport.SeptDerniersJours);
+            AjouterBoutonPeriode(barrePeriodes, rapport, "Ce mois", PeriodeRapport.MoisEnCours);
+            AjouterBoutonPeriode(barrePeriodes, rapport, "Mois précédent", PeriodeRapport.MoisPrecedent);
+            Controls.Add(barrePeriodes);
+        }
+
+        private void AjouterBoutonPeriode(FlowLayoutPanel barre, Telerik.Reporting.Report rapport, String libelle, PeriodeRapport periode)
+        {
+            RadButton bouton = new RadButton();
+            bouton.Name = "bouton" + periode;
+            bouton.Text = libelle;
+            bouton.Click += (s, args) => AppliquerPeriode(rapport, periode);
+            barre.Controls.Add(bouton);
+        }
+
+        /// <summary>
+        /// Sets both dates of the report and shows it again through a new source, so the viewer
+        /// starts from the new values. Other filters chosen in the viewer are not carried over.
+        /// </summary>
+        private void AppliquerPeriode(Telerik.Reporting.Report rapport, PeriodeRapport periode)
+        {
+            DateTime debut;
+            DateTime fin;
+            CalculerPeriode(periode, DateTime.Now, out debut, out fin);
+            rapport.ReportParameters["dateDeb"].Value = debut;
+            rapport.ReportParameters["dateFin"].Value = fin;
+            InstanceReportSource sourcePeriode = new InstanceReportSource();
+            sourcePeriode.ReportDocument = rapport;
+            reportViewer1.ReportSource = sourcePeriode;
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Every period starts at midnight. Periods still running end at the given moment; finished
+        /// ones end one second before midnight, which a datetime column does not round up to the
+        /// next day.
+        /// </summary>
+        private static void CalculerPeriode(PeriodeRapport periode, DateTime maintenant, out DateTime debut, out DateTime fin)
+        {
+            DateTime jour = maintenant.Date;
+            DateTime debutMois = new DateTime(jour.Year, jour.Month, 1);
+            debut = jour;
+            fin = maintenant;
+            switch (periode)
+            {
+                case PeriodeRapport.Hier:
+                    debut = jour.AddDays(-1);
+                    fin = jour.AddSeconds(-1);
+                    break;
+                case PeriodeRapport.SeptDerniersJours:
+                    // Today is one of the seven days.
+                    debut = jour.AddDays(-6);
+                    break;
+                case PeriodeRapport.MoisEnCours:
+                    debut = debutMois;
+                    break;
+                case PeriodeRapport.MoisPrecedent:
+                    debut = debutMois.AddMonths(-1);
+                    fin = debutMois.AddSeconds(-1);
+                    break;
+            }
+        }
     }
 }
